The address, bank, depository and related-person records of the client upload carry nothing that says which client they belong to. As soon as records of more than one client are held together, the only link is whatever the surrounding code remembers. Each of these four record kinds should be able to state its client by the same client code the client record uses. Code that matches records to clients should be able to treat all five kinds alike. A record without a code must stay recognisable as unassigned, and existing members must keep working as they do.

The header comment describes a client record plus separate address, bank, depository and related-person records, and says that none of the types holds a reference to another. That is a reasonable shape for flat upload data, but it leaves a gap: nothing in the separate records points back at the client either. The bank record makes this plain, because it consists of BankAccountNo, BankAccountType, BankAddress and BankName and nothing else.

Take two clients with codes A101 and B202, each with one bank record, where the first has BankAccountNo 00123 and the second 00456. Put both bank records in one list today and neither says whose account it is. A caller has to keep a parallel dictionary, or rely on position in the list, and a sort or a filter breaks the second of these. With a client code on the record, the first holds ClientCode A101 and the second B202, and the match survives any reordering.

I considered giving the client record lists of its addresses, accounts, depositories and related persons. That would express ownership too, but it contradicts what the header promises about references between types, and it forces a decision on whether an unfilled list is null or empty. It also makes the client record grow large when someone only wants the client's own fields. A plain code keeps every type flat and lets the records still be loaded and validated one by one.

Validation one by one matters, because UCIMCXClientAddressValidation and UCIMCXClientBankValidation each derive from AbstractValidator over a single record type. Those declarations need the types to keep their names and to remain usable as type arguments, which they do. An additional string property does not change the rules such validators already hold. Whether a missing client code should become a validation failure is a separate decision for them, and I leave it alone.

A property on each of the four types alone would still leave matching code with one branch per type. So I also want a small interface, IUCIMCXClientRecord, with just ClientCode on it, and all five classes implement it. A single generic method can then select the records for A101 whatever their kind. The client record already has a public string ClientCode with a getter and setter, so it only needs the interface in its declaration and gains no member. I include the setter in the interface because a loader that reads one client's sheet can then stamp the code on every record in the same way.

The depository record needs some care, since it already has a ClientID next to DPID. A reader could easily take the two for the same thing. With ClientCode A101 and ClientID 7700, both values simply stay as assigned, and nothing copies one into the other. I say so in the property's comment instead of renaming anything, because ClientID is probably used elsewhere under that name.

The related-person record has a similar trap of meaning. Its ClientCode is the code of the client the person is related to, not an identifier of the person. A person related to both A101 and B202 therefore takes two records, one per code. The comment on that property states whose code it is, so nobody is tempted to store something about the person there.

The other edge is an unset code. I keep the property as a plain auto-property, so it is null on a new instance, just as the header describes for every other string. Code that compares two codes with a simple equality test would find two nulls equal and pair an unassigned bank record with a client that has no code yet. The types do not enforce anything here, so the interface comment spells out that a null code names no client. I would rather document that than fill in a default text, which would hide the missing value.

Two comments become untrue and have to follow. The address summary says it holds only three address lines, Country and PINCode, which no longer fits; its remark about lacking City, StateCode and Category still does. The header speaks of one client upload and says nothing about how records are tied, so I extend it to explain the link by equal codes and to state that nothing here checks that link. Its statement that no type refers to another stays correct.

A test should pin down that each of the five types can be handled as IUCIMCXClientRecord, that ClientCode starts as null on a new instance, and that a code set through the interface reads back through the class. For the depository record, setting ClientCode should leave ClientID untouched. One thing still has to be checked outside these types: if some code builds columns or serialised output from all public properties by reflection, it will pick up the additional one.

@@ -1,17 +1,32 @@
 /*
- * Plain data holders for one MCX client upload: a client record plus separate address, bank,
- * depository and related-person records. Every member is an auto-property with a public getter and
- * setter, and there are no constructors, so a new instance has each string and each nullable value
- * set to null until something fills it. None of the types holds a reference to another.
+ * Plain data holders for the MCX client upload: a client record plus separate address, bank,
+ * depository and related-person records. Every class member is an auto-property with a public getter
+ * and setter, and there are no constructors, so a new instance has each string and each nullable
+ * value set to null until something fills it. None of the types holds a reference to another: the
+ * records of one client are tied together only by an equal ClientCode, which every class exposes
+ * through IUCIMCXClientRecord. Nothing here checks that link.
  */
 using System;
 
 namespace Dravonix.Models.Masters.UCIMCXMaster
 {
     /// <summary>
+    /// Common to every record of the client upload, so that code can match records to their client
+    /// without a separate case for each type.
+    /// </summary>
+    public interface IUCIMCXClientRecord
+    {
+        /// <summary>
+        /// Code of the client the record belongs to, as UCIMCXClientDetail.ClientCode holds it.
+        /// A null code names no client, so two records that both lack one do not belong together.
+        /// </summary>
+        string ClientCode { get; set; }
+    }
+
+    /// <summary>
     /// Client record of the MCX client registration upload, with the fields its validators read.
     /// </summary>
-    public class UCIMCXClientDetail
+    public class UCIMCXClientDetail : IUCIMCXClientRecord
     {
         public string CIN { get; set; }
         public string CPCode { get; set; }
@@ -63,38 +78,60 @@
     }
 
     /// <summary>
-    /// Holds only three address lines, Country and PINCode; unlike the MSE address it has no City,
-    /// StateCode or Category.
+    /// Holds three address lines, Country and PINCode, plus the ClientCode that ties them to a
+    /// client; unlike the MSE address it has no City, StateCode or Category.
     /// </summary>
-    public class UCIMCXClientAddress
+    public class UCIMCXClientAddress : IUCIMCXClientRecord
     {
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
         public string AddressLine3 { get; set; }
+        /// <summary>
+        /// Code of the client whose address this is; null while the address is unassigned.
+        /// </summary>
+        public string ClientCode { get; set; }
         public string Country { get; set; }
         public string PINCode { get; set; }
     }
 
-    public class UCIMCXClientBankDetail
+    /// <summary>
+    /// One bank account of a client. A client with several accounts takes one record for each, all
+    /// with the same ClientCode.
+    /// </summary>
+    public class UCIMCXClientBankDetail : IUCIMCXClientRecord
     {
         public string BankAccountNo { get; set; }
         public string BankAccountType { get; set; }
         public string BankAddress { get; set; }
         public string BankName { get; set; }
+        /// <summary>
+        /// Code of the client who holds the account; null while the record is unassigned.
+        /// </summary>
+        public string ClientCode { get; set; }
     }
 
-    public class UCIMCXClientDepositoryDetail
+    public class UCIMCXClientDepositoryDetail : IUCIMCXClientRecord
     {
         public string AccountID { get; set; }
+        /// <summary>
+        /// Code of the client the record belongs to; null while it is unassigned. Separate from
+        /// ClientID: neither is filled from the other.
+        /// </summary>
+        public string ClientCode { get; set; }
         public string ClientID { get; set; }
         public string DPID { get; set; }
         public string DPType { get; set; }
     }
 
-    public class UCIMCXClientRelatedPersonDetail
+    public class UCIMCXClientRelatedPersonDetail : IUCIMCXClientRecord
     {
         public string Address { get; set; }
         public string Category { get; set; }
+        /// <summary>
+        /// Code of the client this person is related to, not a code of the person. A person related
+        /// to two clients takes two records.
+        /// </summary>
+        public string ClientCode { get; set; }
         public string ContactDetail { get; set; }
         public string DIN { get; set; }
         public string Designation { get; set; }
